Revit link options that are never disposed explicitly keep their native memory for the rest of the session. The class has a release path meant for the garbage collector, but nothing ever takes it. Options that become unreachable without a Dispose call should be handed back through the application when they are collected; with no application they are still left alone. Options must also never be released twice: if a release fails partway, a later Dispose or collection must not attempt it again. Explicit disposal that succeeds should behave as it does today.

The class owns a native pointer and distinguishes two ways of letting it go. With disposing true it destructs the options and deletes their memory. With disposing false it passes them to the application, and the comment there calls this the finalizer path. The class declares no finalizer, though. Dispose() passes true and then calls GC.SuppressFinalize, which has nothing to suppress. The false branch is therefore written but never reached by the garbage collector.

The consequence is a plain leak. Suppose an object holds options at 0x1000 and its last reference goes away without Dispose. Today the collector reclaims the managed object, nobody calls Dispose(false), and the native block at 0x1000 stays allocated with no pointer left to free it. With a finalizer that calls Dispose(false), the same object reaches the false branch, and 0x1000 goes to Module1.erqq as long as Module1.evni() gives a non-null application.

I want the finalizer to go through Dispose(false) and not delete the options itself. The existing branch already states the policy that on this path the options are handed back and not deleted, which makes sense because finalizers run on their own thread. Going through the virtual Dispose(bool) also gives a derived class its usual chance to clean up. If a derived class already has a finalizer that calls Dispose(false), the second call finds a null pointer and does nothing.

Adding a finalizer exposes an ordering problem that I have to solve at the same time. The field is set to null only after the release has finished. If Module1.ffxl throws for options at 0x1000, the field still holds 0x1000, and the exception leaves Dispose() before GC.SuppressFinalize runs. Today only a repeated Dispose would touch that pointer again. With a finalizer, the collector would later hand the partly destructed options to the application as well. So I clear the field first and work from the local copy, pMainObject. In the same case the field is then already null, and both a second Dispose and the finalizer are no-ops.

The cost is that a failed destruct leaves its memory undeleted, because Module1.delete is not reached. It is not reached on that attempt today either; what goes away is the retry, and retrying a destructor on half-destroyed options is worse than losing one block. I considered calling GC.SuppressFinalize before Dispose(true) instead, but that would leave the repeated Dispose exposed, so clearing the field is the better cure.

The false branch also asks Module1.evni() twice, once for the null test and once for the value it uses. That hardly matters in a branch the collector never enters. From the finalizer thread, the application could go away between the two calls, and the second result would be passed on unchecked. Reading it once into pApplication and testing that local closes the gap between test and use. A null result keeps its present meaning: the options are left alone and the field is null afterwards.

There is one new obligation for code inside the assembly. Both accessors return the raw pointer, and that pointer does not keep the managed object alive. Once a finalizer exists, the options can be handed back while someone still works with the pointer, if the managed object is no longer reachable. I cannot enforce this from inside an accessor, so I state it in comments at both. ToNativeRevitLinkOptions takes the managed object by reference and probably uses one of these accessors; whether it keeps the object reachable for long enough still has to be checked.

A test should pin down four things. An undisposed object, once collected and finalized, hands its options to the application exactly once. An object disposed successfully hands over nothing afterwards. A Dispose whose native destruct throws passes the exception on, and a second Dispose then does nothing. Finally, finalization without an application completes quietly. An object whose pointer is null should pass through the finalizer without any native call.

@@ -9,7 +9,7 @@
   public class RevitLinkOptions : IDisposable
   {
     /// <summary>
-    /// Owned native options; null once released.
+    /// Owned native options; null as soon as their release has begun.
     /// </summary>
     unsafe global::RevitLinkOptions* m_pOwnedObject;
 
@@ -23,15 +23,19 @@
       // A null pointer means already released, so a repeated Dispose does nothing.
       if (pMainObject != null)
       {
+        // Cleared before the release starts, so the options are never released twice: if the
+        // release throws, neither a repeated Dispose nor the finalizer may try it again.
+        m_pOwnedObject = null;
         // On the finalizer path the options are handed back through the application rather than
         // deleted; with no application they are left alone.
         if (disposing == false)
         {
           // release the unmanaged resource only without deleting managed resource
-          if (Module1.evni() != null)
+          // Read once: the application may go away while the finalizer thread is in here.
+          RevitApplication* pApplication = Module1.evni();
+          if (pApplication != null)
           {
-            RevitApplication* pApplication = Module1.evni();
-            Module1.erqq(Module1.evrh(pApplication), m_pOwnedObject);
+            Module1.erqq(Module1.evrh(pApplication), pMainObject);
           }
         }
         else
@@ -42,8 +46,6 @@
           Module1.ffxl(pObject);
           Module1.delete((void*)pObject);
         }
-        // Cleared so the options are never released twice.
-        m_pOwnedObject = null;
       }
     }
 
@@ -54,10 +56,13 @@
     private protected unsafe global::RevitLinkOptions* getNativeObject()
     {
       // Returns null after disposal; callers must not use the result then.
+      // The pointer does not keep this object alive: callers must keep it reachable while they
+      // use the result, or the finalizer may hand the options back too early.
       return m_pOwnedObject;
     }
     internal unsafe global::RevitLinkOptions* getNativeObjectAsRevitLinkOptions()
     {
+      // Same rules as for getNativeObject.
       return m_pOwnedObject;
     }
 
@@ -73,6 +78,18 @@
       ReleaseUnmanagedResources(false);
     }
 
+    /// <summary>
+    /// Hands back the options of an object that was never disposed.
+    /// </summary>
+    ~RevitLinkOptions()
+    {
+      // Runs on the finalizer thread, so the options must not be deleted directly.
+      Dispose(false);
+    }
+
+    /// <summary>
+    /// Deletes the owned options at once; the finalizer has nothing left to do afterwards.
+    /// </summary>
     public void Dispose()
     {
       Dispose(true);
